Calling RandomizeBGM or RandomizeSFX with no clips fails with a bare index error that says nothing about the call. RandomizeBGM with an unassigned entry can silently leave the music without a clip, which then breaks every frame. Both should fail at once with a clear message.

Both randomizers pick an index with the integer Random.Range(0, clips.Length) and index straight into the array. The existing comment admits that an empty array gives index 0 and the lookup throws. The result is an IndexOutOfRangeException raised inside the method, with nothing pointing at the caller's empty list. A null array fails even earlier, with a NullReferenceException on clips.Length.

RandomizeBGM has a worse case. If the chosen entry is an unassigned clip, BGM_Source.clip becomes null and Play does nothing. Update reads BGM_Source.clip.length every frame, so the fault only shows up later as a NullReferenceException thrown each frame, far from the call that caused it. With RandomizeBGM(clipA, null), that happens on about half the calls.

I want to reject the bad argument at the call instead. For RandomizeBGM I throw System.ArgumentException naming the method and the clips parameter when the array is null or empty, or when any entry compares equal to null. I use clips.Any with Unity's == operator so destroyed clips are caught too; Linq is already imported. I check every entry, not just the chosen one, so the failure does not depend on the random draw. The current clip stays untouched when the call is rejected.

RandomizeSFX only needs the empty and null array check. PlayOneShot already reports a null clip itself, and a one-shot leaves no state behind that Update depends on. I considered making Update tolerate a null clip instead. That would hide the mistake rather than report it, and the randomizers are where the bad clip comes from. The comment about the empty array no longer holds, so I rewrite it to explain the new guard.

Examples: RandomizeBGM() today gives index 0 and throws IndexOutOfRangeException; afterwards it throws ArgumentException("RandomizeBGM needs at least one AudioClip."). RandomizeSFX with a non-empty array, as the welcome greeting passes, behaves exactly as before. A test should check that both methods throw ArgumentException for an empty array and for null. It should also check that RandomizeBGM throws when any entry is null and leaves BGM_Source.clip unchanged.

@@ -127,8 +127,17 @@
     //RandomizeBGM chooses randomly between various audio clips.
     public void RandomizeBGM(params AudioClip[] clips)
     {
-        // The integer Random.Range excludes its upper bound, giving 0 to Length-1. An empty array
-        // gives index 0 and the lookup throws.
+        // Update reads clip.length every frame, so the music must never be left without a clip.
+        if (clips == null || clips.Length == 0)
+        {
+            throw new System.ArgumentException("RandomizeBGM needs at least one AudioClip.", "clips");
+        }
+        if (clips.Any(c => c == null))
+        {
+            throw new System.ArgumentException("RandomizeBGM was given a null AudioClip; every entry must be assigned.", "clips");
+        }
+
+        // The integer Random.Range excludes its upper bound, giving 0 to Length-1.
         int randomIndex = Random.Range(0, clips.Length);
 
 
@@ -139,6 +148,11 @@
     //RandomizeSfx chooses randomly between various audio clips.
     public void RandomizeSFX(params AudioClip[] clips)
     {
+        if (clips == null || clips.Length == 0)
+        {
+            throw new System.ArgumentException("RandomizeSFX needs at least one AudioClip.", "clips");
+        }
+
         int randomIndex = Random.Range(0, clips.Length);
 
 
